Uploading a backup to a path that already holds a file creates a second Drive file with the same name in that folder. Nothing ever removes the older copy. Lookups then take whichever copy Drive lists first, so verification can compare the local file with the old upload, and deleting the path removes only one copy, leaving the others behind.

A remote path should name one file:
- Re-uploading should replace what was there, and only once the new copy exists.
- Verification should check the file that was just uploaded.
- Deleting a path should remove every copy stored under it.

The provider treats a remote path as naming a single file. The upload path does not honour that. GdUploadFile resolves the target folder and the target name. It then sends the local file as a brand new Drive file, and the closing comment says the response body "holds the created Drive file". Drive does not enforce unique titles within a folder, so uploading "daily/db.bak" a second time leaves two untrashed, non-folder entries titled "db.bak" under "daily". No step looks for the earlier one.

The other operations inherit the ambiguity. GdGetFileByPath takes the first item of the first result page, and its own comment says "With duplicate titles, the first result wins". Drive gives no ordering guarantee in that query, so the first item may be the old copy. GdVerifyFileByPath compares the size of whatever GdGetFileByPath returns with the local file. After a re-upload, a new archive of a different size can therefore be reported as a size mismatch, or a bad upload can pass because the old copy happens to match. GdDeleteFileByPath deletes exactly the one file GdGetFileByPath returns, so with two copies present one survives. Over many runs the duplicates pile up and use quota.

The verification polling shows a related weakness. The method polls up to 8 times with 250 ms pauses because verification runs right after the upload and the search may not list the new file yet. That works around eventual consistency by waiting. The upload already receives the created file in ResponseBody, and its id lets us fetch that exact file directly.

My plan has three parts. First, a small helper lists every untrashed non-folder entry with a given title directly inside a folder, following page tokens the way GdSearchFiles already does. GdGetFileByPath, the delete and the upload all need this same query, which today exists only inline in GdGetFileByPath. Moving the query into one place keeps the escaping and the MIME-type and trashed conditions identical for all three. GdGetFileByPath keeps its contract of returning the first match or null. When several match it now also traces the count, so the duplicates are at least visible.

Second, the upload records the previous versions before it sends anything. Right after the target folder is resolved, it lists the files already stored under the target name. They are only deleted after Upload returns a ResponseBody with a non-empty Id. I considered deleting first and then uploading, which would also avoid duplicates. But a cancelled request is expected here, since DoUploadFile retries with smaller chunks after cancellations, and deleting first would then leave the path with no copy at all. Deleting afterwards keeps the last good copy until the new one provably exists. Updating the existing file in place would be another route, but it needs a different media request type. The insert, list and delete calls the file already uses are enough for this job.

A failed deletion of an old copy must not fail the upload. If it threw, DoUploadFile would wrap it in code 6006 as an upload failure, even though the backup is stored. So each deletion is attempted on its own, and a failure is logged as a warning together with the exception. The leftover copy gets removed by the next upload or deletion of the same path, because both list every copy. If ResponseBody is null or has no Id, nothing is deleted. A warning is logged when previous versions exist, and the upload result is returned unchanged.

Third, the upload remembers the id of the file it created, keyed by target folder id plus "/" plus file name. This mirrors the folder-cache key shape. Verification first resolves the folder for the path and looks up that key. If an id is remembered, it fetches the file by id, so the check does not depend on the search listing the file yet and cannot land on a stale copy. If the id is unknown, the file has gone (NotFound), or it is trashed, the key is forgotten and the existing polling loop runs exactly as before. Other HTTP errors propagate, so DoVerifyFile still wraps them in 6009 as it does today.

The remembered ids need care so they never point at something the current attempt did not produce. The upload forgets the key for its path before sending. A cancelled attempt, or one that returns no id, therefore cannot leave verification pointing at the previous upload. Deleting a path forgets its key. A new authorization clears all remembered ids alongside FileCache, because the new credentials may belong to a different account where those ids mean nothing.

Deleting a path now resolves the containing folder with GdGetFolderByPath and lists every copy under the file name. It deletes each copy through the same single-file helper, which keeps the existing trace line with the Delete response. A missing folder or no matches still does nothing, as DoDeleteFile's summary promises. Unlike upload cleanup, a failure here propagates, because the caller asked for the deletion, and it still surfaces as 6007.

Two examples. First, "daily/db.bak" already exists once, with 100 bytes, and a 120-byte archive is uploaded to it. Today the folder ends up with two "db.bak" entries. Verification may pick the 100-byte one and fail with the size message, and DoDeleteFile removes one entry while the other stays. With the new behaviour, the upload lists one previous version, inserts the new file and gets its id back, then deletes the old entry. Verification fetches the remembered id, sees 120 bytes and returns true with an empty message, and the folder holds a single "db.bak".

Second, a folder already holds three copies left from earlier runs, and DoDeleteFile is called. Today one copy goes and two remain. Now all three are listed, across pages if needed, and all three are deleted. A later DoIsFileExists on that path returns false.

The quota check in GdUploadFile stays as it is. Old copies are still stored while the new one uploads, so the free space really has to cover the whole new file. GdSearchFiles is left alone: once uploads replace rather than add, it has no duplicates to report for paths written this way.

Tests should pin down several cases:
- A second upload to the same path leaves exactly one file and deletes the earlier id only after the new one returns.
- When the upload throws, or yields no Id, the previous copy survives.
- A failing delete of an old copy still lets the upload succeed, with a warning.
- Verification after an upload queries by id and never falls into the polling loop.
- Deleting a path with several copies removes all of them.
- After the authorization event, verification no longer uses a remembered id.

@@ -7,6 +7,10 @@
  * Connection events drive the state: connecting finds or creates BackupFolder, disconnecting drops
  * it, and a new authorization clears About, RootFolder, BackupFolder and the cache, which are then
  * fetched again lazily.
+ * A remote path names one file. Uploading to a path that already holds files replaces them: the
+ * older copies are deleted once the new file has been uploaded, and the id of the uploaded file is
+ * remembered so that verification checks that very file. Deleting a path removes every copy stored
+ * under it.
  */
 using System;
 using System.IO;
@@ -63,6 +67,11 @@
 		/// cleared on a new authorization.
 		/// </summary>
 		private Dictionary<String, File> _fileCache;
+		/// <summary>
+		/// Ids of the files created by the last successful upload to each target, keyed as
+		/// "folderId/fileName". Cleared on a new authorization.
+		/// </summary>
+		private Dictionary<String, String> _uploadedFiles;
 		private About _about;
 		private File _rootFolder;
 
@@ -206,7 +215,8 @@
 			}
 		}
 		/// <summary>
-		/// Deleting a path that does not exist does nothing.
+		/// Deletes every file stored under the path. Deleting a path that does not exist does
+		/// nothing.
 		/// </summary>
 		protected override void DoDeleteFile(String remotePath) {
 			try {
@@ -465,23 +475,82 @@
 				}
 				return null;
 			}
+			String fileName = ExtractFileName(path);
+			// Matches untrashed non-folders with the file name in that folder. With duplicate
+			// titles, the first result wins, and the duplicates are reported in the trace log.
+			List<File> matches = this.GdListFilesByTitle(folder, fileName);
+			File result = matches.FirstOrDefault();
+			if(configuration.TraceLog) {
+				if(matches.Count > 1) {
+					Destination.Logger.LogDebug(String.Format("{0} \t{1} files named \"{2}\" found, the first one is used", Destination.Name, matches.Count, fileName));
+				}
+				Destination.Logger.LogDebug(String.Format("{0} \tReturn file: {1}", Destination.Name, result != null ? result.Title : "null"));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns every untrashed non-folder entry with the given title directly inside the
+		/// folder. All result pages are collected, so no copy of a duplicated name is missed.
+		/// </summary>
+		private List<File> GdListFilesByTitle(File folder, String title) {
 			var driveService = GetDriveService();
-			String fileName = ExtractFileName(path);
 			var listRequest = driveService.Files.List();
-			// Matches an untrashed non-folder with the file name in that folder. With duplicate
-			// titles, the first result wins.
 			listRequest.Q = String.Format(
 				"{0} = '{1}' and {2} != '{3}' and {4} = {5} and '{6}' in {7}",
-				SearchParamTitle, EscapeQueryValue(fileName),
+				SearchParamTitle, EscapeQueryValue(title),
 				SearchParamMimeType, FolderMimeType,
 				SearchParamTrashed, false.ToString(CultureInfo.InvariantCulture).ToLower(),
 				folder.Id, SearchParamParents
 			);
-			File result = listRequest.Fetch().Items.FirstOrDefault();
-			if(configuration.TraceLog) {
-				Destination.Logger.LogDebug(String.Format("{0} \tReturn file: {1}", Destination.Name, result != null ? result.Title : "null"));
-			}
+			List<File> result = new List<File>();
+			do {
+				var resultPage = listRequest.Fetch();
+				result.AddRange(resultPage.Items);
+				listRequest.PageToken = resultPage.NextPageToken;
+			} while(!String.IsNullOrEmpty(listRequest.PageToken));
 			return result;
+		}
+		/// <summary>
+		/// Deletes one Drive file by its id. Failures are left to the caller.
+		/// </summary>
+		private void GdDeleteFile(File file) {
+			String result = GetDriveService().Files.Delete(file.Id).Fetch();
+			if(GetConfiguration().TraceLog) {
+				Destination.Logger.LogDebug(String.Format("{0} \t{1}", Destination.Name, result));
+			}
+		}
+		/// <summary>
+		/// Returns the file created by the last successful upload to the given path, fetched by its
+		/// id, or null when no upload is remembered or that file is gone or trashed.
+		/// </summary>
+		private File GdGetUploadedFile(File startFolder, String path) {
+			File folder = this.GdGetFolderByPath(startFolder, ExtractFilePath(path));
+			if(folder == null) {
+				return null;
+			}
+			String key = folder.Id + "/" + ExtractFileName(path);
+			String id;
+			if(!this.UploadedFiles.TryGetValue(key, out id)) {
+				return null;
+			}
+			File file;
+			try {
+				file = GetDriveService().Files.Get(id).Fetch();
+			}catch(global::Google.GoogleApiRequestException ex) {
+				if(ex.HttpStatusCode == HttpStatusCode.NotFound) {
+					this.UploadedFiles.Remove(key);
+					return null;
+				}
+				throw;
+			}
+			if(file.Labels != null && file.Labels.Trashed.HasValue && file.Labels.Trashed.Value) {
+				this.UploadedFiles.Remove(key);
+				return null;
+			}
+			if(GetConfiguration().TraceLog) {
+				Destination.Logger.LogDebug(String.Format("{0} \tReturn uploaded file: {1}", Destination.Name, file.Title));
+			}
+			return file;
 		}
 		/// <summary>
 		/// Загружает локальный файл
@@ -514,6 +583,17 @@
 			File targetFolder = this.GdCreateFolderByPath(startFolder, targetFolderPath);
 			String targetFileName = ExtractFileName(targetPath);
 			var driveService = GetDriveService();
+			// Files already stored under the target name are the previous versions of this path.
+			// They are only listed here and deleted after the new file is uploaded, so a failed
+			// attempt never loses the last good copy.
+			List<File> previousVersions = this.GdListFilesByTitle(targetFolder, targetFileName);
+			if(configuration.TraceLog && previousVersions.Count > 0) {
+				Destination.Logger.LogDebug(String.Format("{0} \t{1} previous version(s) of \"{2}\" found", Destination.Name, previousVersions.Count, targetPath));
+			}
+			// The file remembered from an earlier upload to this path is forgotten until this
+			// attempt succeeds, so verification never checks a file this attempt did not produce.
+			String uploadedKey = targetFolder.Id + "/" + targetFileName;
+			this.UploadedFiles.Remove(uploadedKey);
 			// Fetched on each call rather than from the cached About property, so the quota
 			// reflects current usage.
 			var about = driveService.About.Get().Fetch();
@@ -599,8 +679,31 @@
 					Destination.Logger.LogDebug(String.Format("{0} \tFile \"{1}\" uploaded", Destination.Name, localFile.FullName));
 				}
 			}
-			// The response body holds the created Drive file after Upload returns.
-			return insertRequest.ResponseBody;
+			// The response body holds the created Drive file after Upload returns. Previous
+			// versions are deleted only when it carries an id, so nothing is removed unless the new
+			// copy is known to exist.
+			File uploaded = insertRequest.ResponseBody;
+			if(uploaded == null || String.IsNullOrEmpty(uploaded.Id)) {
+				if(previousVersions.Count > 0) {
+					Destination.Logger.LogWarning(String.Format("{0} \tUploaded file \"{1}\" has no id. Previous versions are kept", Destination.Name, targetPath));
+				}
+				return uploaded;
+			}
+			this.UploadedFiles[uploadedKey] = uploaded.Id;
+			// A failed deletion does not fail the upload, which has already succeeded. The leftover
+			// copy is logged and is removed by the next upload or deletion of this path.
+			foreach(File previous in previousVersions) {
+				if(previous.Id == uploaded.Id) {
+					continue;
+				}
+				try {
+					this.GdDeleteFile(previous);
+				} catch(Exception ex) {
+					Destination.Logger.LogWarning(String.Format("{0} \tCannot delete previous version \"{1}\" of \"{2}\"", Destination.Name, previous.Id, targetPath));
+					Destination.Logger.LogWarning(ex);
+				}
+			}
+			return uploaded;
 		}
 
 		/// <summary>
@@ -625,13 +728,18 @@
 			if(configuration.TraceLog) {
 				Destination.Logger.LogDebug(String.Format("{0} \tDelete file by path: {1}", Destination.Name, path));
 			}
-			File fileToDelete = this.GdGetFileByPath(startFolder, path);
-			if(fileToDelete != null) {
-				String result = GetDriveService().Files.Delete(fileToDelete.Id).Fetch();
-				if(configuration.TraceLog) {
-					Destination.Logger.LogDebug(String.Format("{0} \t{1}", Destination.Name, result));
-				}
-			}
+			// Every copy stored under the name is deleted, so duplicates left by earlier uploads
+			// do not survive. A missing folder or name deletes nothing.
+			File folder = this.GdGetFolderByPath(startFolder, ExtractFilePath(path));
+			if(folder == null) {
+				return;
+			}
+			String fileName = ExtractFileName(path);
+			List<File> filesToDelete = this.GdListFilesByTitle(folder, fileName);
+			foreach(File fileToDelete in filesToDelete) {
+				this.GdDeleteFile(fileToDelete);
+			}
+			this.UploadedFiles.Remove(folder.Id + "/" + fileName);
 		}
 		/// <summary>
 		/// Поиск файлов по заданному пути
@@ -686,15 +794,19 @@
 				throw new ArgumentNullException("localFile");
 			}
 			// Проблема с тем, что верификация происходит сразу после отправки файла и соответственно ошибка.
-			File fileOnDrive = null;
-			// Polls up to 8 times with 250 ms pauses, about 2 seconds in all, before reporting the
-			// file as missing.
-			for(var i = 0; i < 8; i++) {
-				fileOnDrive = this.GdGetFileByPath(startFolder, path);
-				if(fileOnDrive != null) {
-					break;
-				}
-				System.Threading.Thread.Sleep(250);
+			// The file just uploaded to this path is fetched by its id, which does not wait for the
+			// search to list it and cannot pick an older copy of the same name.
+			File fileOnDrive = this.GdGetUploadedFile(startFolder, path);
+			// Without a remembered upload, polls up to 8 times with 250 ms pauses, about 2 seconds
+			// in all, before reporting the file as missing.
+			if(fileOnDrive == null) {
+				for(var i = 0; i < 8; i++) {
+					fileOnDrive = this.GdGetFileByPath(startFolder, path);
+					if(fileOnDrive != null) {
+						break;
+					}
+					System.Threading.Thread.Sleep(250);
+				}
 			}
 			if(fileOnDrive == null) {
 				message = string.Format(Resources.LocalStrings.ErrorMessageFileNotFound0, path);
@@ -742,6 +854,13 @@
 		protected Dictionary<String, File> FileCache {
 			get { return _fileCache ?? (_fileCache = new Dictionary<String, File>()); }
 			set { _fileCache = value; }
+		}
+
+		/// <summary>
+		/// Created on first access, so callers never see null.
+		/// </summary>
+		private Dictionary<String, String> UploadedFiles {
+			get { return _uploadedFiles ?? (_uploadedFiles = new Dictionary<String, String>()); }
 		}
 
 		private void OnConnecting(Object sender, EventArgs e) {
@@ -799,6 +918,8 @@
 			this.RootFolder = null;
 			this.BackupFolder = null;
 			this.FileCache.Clear();
+			// Remembered ids may belong to another account under the new authorization.
+			this.UploadedFiles.Clear();
 		}
 
 		/// <summary>
